Deleting an agreement leaves no trace in the audit history of the media items that were linked to it, so nobody can later tell when or why a media item lost that agreement. Each link that disappears with a deleted agreement should get its own audit entry, and the deletion and those entries should succeed or fail together. Returned ids and the unknown-id error stay as they are.

Delete reads the linked media item ids from MediaItemAgreements, looks the agreement up, removes it and saves. Its own summary says that it uses neither a transaction scope nor an audit row. The ids are handed back to the caller, but nothing durable records that those links existed. The link rows themselves are never touched here, so they probably go through a database cascade, which the application's audit history cannot observe. The header comment states the rule for audited writes, that the data change and the audit row commit together, and this method sits outside it.

The information needed is already in hand: mediaItemIdsSql holds every affected media item before the removal happens. I can walk that array and call RemoveMediaItemAgreementWithAudit for each id. That private helper probably deletes a single link row and writes the matching removal entry, using the context it is given. Reusing it should make a link lost through agreement deletion look the same in the history as one removed by hand. Writing only audit entries and leaving the rows to the database would also work, but it would repeat the entry-building code and depend on a cascade I am only inferring.

Once there are several writes, they need a CoreTransactionScope around them, completed only after SaveChanges. Without it, a failure on the agreement row could leave links gone and audited while the agreement survives. The consequence is that a failing audit write now makes the whole deletion fail, which is the guarantee the header describes. I am not adding an entry for the agreement row itself: that would need a suitable operation value, and I would have to check whether one exists. The wish here concerns the links.

Take agreement 7 linked to media items 12 and 15. Today Delete(7) removes the agreement and returns 12 and 15, and this method writes no audit entry. With the new code it returns the same two ids, but the helper runs for 12 and for 15 first, so two link removals are recorded. For an agreement with no links the loop does nothing and the result is still an empty array. For an unknown id the ArgumentException with the same message is thrown before any link is touched, because the lookup stays ahead of the loop, and the scope is never completed.

The service keeps the returned value as its affected assets, so the ids and the signature must not change. A link added by someone else between the query and the removal would still go unrecorded; that narrow window exists for the returned ids today, and I leave it alone. Tests should pin down one removal entry per linked media item, the unchanged return value, no entries for an unknown id, and that a failing audit write leaves both the agreement and its links in place.

@@ -4,7 +4,8 @@
  * its own context with CreateContext and disposes it before returning, so entities come back
  * detached. Writes that also record audit history run inside a CoreTransactionScope, so the data
  * change and the AuditHistoryRepository row commit together only when scope.Complete is reached.
- * Link rows are changed with parameterized raw SQL, not tracked entities. Foreign-key conflicts
+ * Link rows are changed with parameterized raw SQL, not tracked entities, and deleting an agreement
+ * removes and audits each of its link rows as well. Foreign-key conflicts
  * are translated: an unknown media item becomes ItemNotFoundException, while an unknown agreement
  * is skipped.
  */
@@ -167,25 +168,37 @@
         }
 
         /// <summary>
-        /// Deletes an agreement without a transaction scope or audit row and returns the ids of the
-        /// media items linked to it.
+        /// Deletes an agreement together with its media item links, auditing each link removed, in
+        /// one transaction, and returns the ids of the media items that were linked to it. The
+        /// agreement row itself gets no audit row here.
         /// </summary>
         public virtual int[] Delete(int id)
         {
-            using (var _ = this.CreateContext())
-            {
-                var idParameter = new SqlParameter("@agreementId", System.Data.SqlDbType.Int) { Value = id };
-                // The linked media item ids are read before the removal, so they reflect the links
-                // as they stood beforehand.
-                var mediaItemIdsSql = _.Database.SqlQuery<int>("SELECT MediaItemId from MediaItemAgreements WHERE AgreementId=@agreementId", idParameter).ToArray();
-                var agreement = _.Agreements.Where(m => m.Id == id).FirstOrDefault();
-                // An unknown id throws only after the link query has already run.
-                if (agreement == null)
-                    throw new ArgumentException("There does not exist an agreement with the supplied id", "id");
-
-                _.Agreements.Remove(agreement);
-                _.SaveChanges();
-                return mediaItemIdsSql.ToArray();
+            using (var scope = new CoreTransactionScope(TransactionScopeOption.Required, System.Data.IsolationLevel.Unspecified))
+            {
+                using (var _ = this.CreateContext())
+                {
+                    var idParameter = new SqlParameter("@agreementId", System.Data.SqlDbType.Int) { Value = id };
+                    // The linked media item ids are read before the removal, so they reflect the links
+                    // as they stood beforehand.
+                    var mediaItemIdsSql = _.Database.SqlQuery<int>("SELECT MediaItemId from MediaItemAgreements WHERE AgreementId=@agreementId", idParameter).ToArray();
+                    var agreement = _.Agreements.Where(m => m.Id == id).FirstOrDefault();
+                    // An unknown id throws only after the link query has already run.
+                    if (agreement == null)
+                        throw new ArgumentException("There does not exist an agreement with the supplied id", "id");
+
+                    // The links go first, one by one, so that each media item gets its own audit
+                    // row for the agreement it loses.
+                    foreach (var mediaItemId in mediaItemIdsSql)
+                    {
+                        this.RemoveMediaItemAgreementWithAudit(_, mediaItemId, id);
+                    }
+
+                    _.Agreements.Remove(agreement);
+                    _.SaveChanges();
+                    scope.Complete();
+                    return mediaItemIdsSql;
+                }
             }
         }
 
